The scene tests cover only the comfortable middle of SceneMgr's behaviour. They never check that an object hidden with setVisible comes back into the draw order when shown again, or that a removed object can be added again. The camera checks stop at the lower clamp edge, one narrow axis, and the width edge of isInsideViewport. The upper bound corner, bounds narrower than the view on both axes, the height edge, negative points and negative viewport coordinates are untested. These boundaries are where clamping and ordering bugs tend to hide, so the tests should pin them down.

The layer test registers five probes, shows WINDOWS and checks draw order and sorting orders through a z change, an invisibility toggle and a removal. Each of those is a one-way trip. B is made invisible and never made visible again. C is removed twice and then left out, and the comment before the final cleanup says "c was removed and is not freed here". So the test never asks whether a hidden object returns to its correct slot, or whether addSceneObject accepts an object that has left the scene. The only addSceneObject case it pins is the throwing one, re-adding A while A is still in.

I want both round trips in the same test, right after the Throws assertion. At that point A has z 0, B has z 1 and is invisible, C has z 3 and is out, and D sits in BACKGROUND. Calling b.setVisible(true) should give "D,A,B", with sorting orders renumbered 0, 1, 2 over D, A, B. That is the same renumbering the test already checks after B was hidden, now run in the other direction.

Adding C back should give "D,A,B,C", with orders 0 to 3, and c.inScene() true again. Since C is back in the scene, the cleanup can free all five probes like any other in-scene object. The special comment about C no longer holds, so I rewrite it to say all five are freed. The show, hide, hide sequence that follows is unaffected: it only looks at visibility and expects an empty frame once WINDOWS is fully hidden.

I could also remove a probe that was never added, but then I would have to decide whether to free it. The file deliberately avoids freeing an out-of-scene object. Re-adding C covers the "out of scene, back in" path without taking that question on.

The camera test checks the lower clamp but never the upper one. Bounds of 0..1000 give a smallest allowed centre of (240, 160), and by symmetry the largest is (1000 − 240, 1000 − 160) = (760, 840). I add a check right after the existing move to (250, 170) and before the moveTo(500, 500) that already follows, so nothing after it changes. Calling cam.moveTo(2000, 2000) should land on (760, 840). At that position getView should report l 520, r 1000, t 680, b 1000, so the view touches the bounds exactly instead of spilling over.

Then cam.move(−2000, 0) from there should stop at x 240 and leave y at 840. That checks that a relative move is clamped on one axis without disturbing the other. Today no call drives move into a bound at all; the existing move of (10, 10) from (240, 160) stays well inside. Under the present lines these positions are simply never asked for. Under the new lines a clamp that forgot the upper side, or mixed up width and height, would show up as (2000, 2000) or (840, 760) instead of (760, 840).

The narrow-bounds case holds x at 200 while y stays 500, which puts the view's left edge at 200 − 240 = −40 and its top at 500 − 160 = 340. The test already converts (10, 20) with the camera at (500, 500). Converting the same point now should give (−30, 360). That shows viewport space may go negative when the bounds are narrower than the view, instead of being clamped to zero, which is worth having in writing.

isInsideViewport is checked with one point inside and one point at x 480. I add the rest of the rectangle's edges. (0, 0) and (479, 319) should count as inside. (10, 320) should be outside at the height edge, just as x 480 is at the width edge. (−1, 10) and (10, −1) should be outside on the low side. If the implementation used <= on height, or forgot a lower bound, these would catch it, while the single existing pair of points would not.

Last, bounds narrower than the view on both axes. Bounds (0, 400, 0, 200) are smaller than 480×320 in both directions, so the camera should sit at their centre, (200, 100). A move of (50, −50) should leave it there, because there is no room on either axis. I put this after the shake and the hideViewport, just before the reset. The shake assertions still expect (200, 500) and must run under the 0..400 by 0..1000 bounds, and the existing reset to UNLIMITED and (240, 160) still restores the camera for later tests.

I also extend the file header so it says the tests probe edges as well as plain cases. The debug drawer test stays as it is. Its timing checks are already exact, and I have nothing grounded to add about durations.

@@ -3,8 +3,10 @@
  * starts once. Probe is a scene object whose render only appends its name to a shared log, so
  * Frame can return one frame's draw order as a comma-joined string. Each test registers probes or
  * moves a camera, runs updateGraphics and asserts on the log, renderer sorting orders, camera
- * positions or scene membership. At the end each test frees its probes or resets the camera and
- * bounds, because SceneMgr is a singleton shared by the "Engine" collection.
+ * positions or scene membership, including the edges: objects shown again or re-added, cameras
+ * pressed against either side of their bounds, and points on the viewport's borders. At the end
+ * each test frees its probes or resets the camera and bounds, because SceneMgr is a singleton
+ * shared by the "Engine" collection.
  */
 using System.Collections.Generic;
 using Glitch;
@@ -113,6 +115,17 @@
         // Adding an object that is already in the scene throws.
         Assert.Throws<System.Exception>(() => SceneMgr.Instance.addSceneObject(a));
 
+        b.setVisible(true);
+        // Making B visible again brings it back at its z (1), after A (0), and renumbers the
+        // sorting orders over the three drawn objects.
+        Assert.Equal("D,A,B", Frame());
+        Assert.Equal(new[] { 0, 1, 2 }, new[] { d.Order, a.Order, b.Order });
+        // A removed object can be added again and draws at its z (3) once more.
+        SceneMgr.Instance.addSceneObject(c);
+        Assert.True(c.inScene());
+        Assert.Equal("D,A,B,C", Frame());
+        Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { d.Order, a.Order, b.Order, c.Order });
+
         // WINDOWS has now been shown twice, and one hide leaves it visible while a second hides
         // it, so show and hide calls are counted.
         SceneMgr.Instance.showViewport(ViewportType.WINDOWS);
@@ -121,9 +134,8 @@
         SceneMgr.Instance.hideViewport(ViewportType.WINDOWS);
         Assert.False(SceneMgr.Instance.isViewportVisible(ViewportType.WINDOWS));
         Assert.Equal("", Frame());
-        // c was removed and is not freed here; the other four are freed so no later test draws
-        // them.
-        foreach (var p in new[] { a, b, d, e }) p.free();
+        // c is back in the scene, so all five are freed and no later test draws them.
+        foreach (var p in new[] { a, b, c, d, e }) p.free();
     }
 
     [Fact]
@@ -143,6 +155,15 @@
         Assert.Equal(new Vector2(240, 160), cam.getPosition());
         cam.move(new Vector2(10, 10));   // on from where the clamp left it
         Assert.Equal(new Vector2(250, 170), cam.getPosition());
+        cam.moveTo(new Vector2(2000, 2000));
+        // The largest allowed centre is (1000 - 240, 1000 - 160) = (760, 840), where the view
+        // touches the bounds' right and bottom edges exactly.
+        Assert.Equal(new Vector2(760, 840), cam.getPosition());
+        view = cam.getView();
+        Assert.Equal(new[] { 520f, 1000f, 680f, 1000f }, new[] { view.l_, view.r_, view.t_, view.b_ });
+        cam.move(new Vector2(-2000, 0));
+        // A move past the left edge stops at the smallest allowed x, 240, and leaves y alone.
+        Assert.Equal(new Vector2(240, 840), cam.getPosition());
         cam.moveTo(new Vector2(500, 500));
         // With the camera at (500, 500) the view's top-left is (260, 340), so toViewportSpace
         // turns (10, 20) into (270, 360) and fromViewportSpace reverses it.
@@ -156,6 +177,16 @@
         Assert.True(SceneMgr.Instance.isInsideViewport(new Vector2(10, 20), ViewportType.MENU));
         // An x of 480 is at the viewport's width and counts as outside.
         Assert.False(SceneMgr.Instance.isInsideViewport(new Vector2(480, 10), ViewportType.MENU));
+        // The corners just inside the 480x320 viewport count as inside.
+        Assert.True(SceneMgr.Instance.isInsideViewport(new Vector2(0, 0), ViewportType.MENU));
+        Assert.True(SceneMgr.Instance.isInsideViewport(new Vector2(479, 319), ViewportType.MENU));
+        // A y of 320 is at the viewport's height and counts as outside, as do negative coordinates.
+        Assert.False(SceneMgr.Instance.isInsideViewport(new Vector2(10, 320), ViewportType.MENU));
+        Assert.False(SceneMgr.Instance.isInsideViewport(new Vector2(-1, 10), ViewportType.MENU));
+        Assert.False(SceneMgr.Instance.isInsideViewport(new Vector2(10, -1), ViewportType.MENU));
+        // With x held at 200 the view's left edge is -40 and its top 340, so (10, 20) maps to
+        // (-30, 360): viewport space goes negative rather than being clamped.
+        Assert.Equal(new Vector2(-30, 360), SceneMgr.Instance.toViewportSpace(new Vector2(10, 20), ViewportType.MENU));
 
         // A shake moves the view for a while and then dies out.
         SceneMgr.Instance.showViewport(ViewportType.MENU);
@@ -165,6 +196,12 @@
         SceneMgr.Instance.updateGraphics(0.1f);
         Assert.Equal(new Vector2(200, 500), cam.getPosition());
         SceneMgr.Instance.hideViewport(ViewportType.MENU);
+        // Bounds smaller than the view in both directions hold the camera at their centre, and a
+        // move cannot shift it on either axis.
+        SceneMgr.Instance.setCameraBounds(ViewportType.MENU, new AABBox(0, 400, 0, 200));
+        Assert.Equal(new Vector2(200, 100), cam.getPosition());
+        cam.move(new Vector2(50, -50));
+        Assert.Equal(new Vector2(200, 100), cam.getPosition());
         // Resets bounds and position so later tests find the MENU camera unbounded at (240, 160).
         SceneMgr.Instance.setCameraBounds(ViewportType.MENU, AABBox.UNLIMITED);
         cam.moveTo(new Vector2(240, 160));
